While a scripted task is active, the cutscene controller does its lookups twice. Every target given by name is searched for in the scene once to see if it exists and again to use it, and a DIE task fetches the actor component the same way. This happens when a wait task is set up and again on every repeat, so the cost grows with scene size and cutscene length.

Setting up and repeating a task should cost one lookup per name or component. Targets, fallbacks to the assigned transforms, messages and the per-repeat refresh of names must stay as they are.

The waste sits in the code that runs a task. In each of the INSTANT, WAITANDLOOK and MOVE branches the condition calls GameObject.Find to see whether a name matches anything, and the body then calls GameObject.Find again with the same string to get the transform. The first result is thrown away. GameObject.Find is a search over the active objects in the scene, so the price of a hit is two searches where one gives the whole answer.

This matters more here than in code that runs once. The WAITANDLOOK branch says outright that the name is looked up on every repeat, and the DIE branch says the damage call runs again on each repeat until TaskComplete cancels the invoke. A long walk or a long look therefore pays the doubled price again and again, on the main thread, at a moment when dialog and animation are probably running too.

Take a MOVE task whose findTargetToMoveTo is "Exit", which is how the tests set one up, with such an object in the scene. Under the present lines each repeat searches for "Exit" twice, so five repeats make ten searches, and moveTo ends up as the transform of that object. Under the new lines five repeats make five searches and moveTo holds the same transform. An INSTANT task with both a position name and a direction name that match goes from four searches to two in a single run.

A name that matches nothing already costs one search today, because the condition fails and the body is skipped. It still costs one, and the transform assigned on the task stays in place. An empty name costs no search now and none afterwards. The gain is therefore entirely in the successful case, which is the normal one for a cutscene that is set up properly.

The rule is the same at all of these spots: a name that finds an object wins, otherwise the assigned transform stays. I put that rule in one small private method that takes the name and the current transform and returns the one to use. The alternative is a local GameObject variable in each branch, which saves the same searches but repeats the same few lines four times over and leaves room for one copy to drift. With the method, each branch is a single assignment. Writing the current transform back to its own field when nothing is found changes nothing.

A more aggressive option is to skip the search when the task already holds a target, or to resolve each name only once when the task begins. I rule that out. The existing comment says the repeated lookup is there to pick up whichever object currently has the name, so an actor can follow a target that is spawned or replaced halfway through. Keeping the old transform would send it towards a stale or destroyed object. Comparing the held transform's name first is no safer, since two objects can share a name and the string can be a hierarchy path. One fresh search per repeat is the least that keeps this behaviour.

The setup step in RunTask has the same doubled search, guarded by the check that the task is WAITANDLOOK. That guard has to stay around the assignment, so that other kinds of task do not start searching for a look target they never use. The next condition, which decides whether the wait duration is set, reads waitAndLookTarget after the assignment just as it does now, so it sees the same value.

The DIE branch is the same habit with a component instead of a name: GetComponent runs once in the condition and once more to fill the local aic. I fetch it once into that local and test the local. The local moves up one scope, to the top of the branch, and the damage call still uses it. If the component is missing, the branch that sets the actor IDLE is taken as before.

One detail to preserve is a name that is null rather than empty, which can happen when a task is built in code instead of in the inspector, as the tests do. Today null is not equal to string.Empty, so it goes on to GameObject.Find. I compare against string.Empty in the new method as well, rather than switching to a broader null-or-empty check, so that whatever the engine does with a null name remains what happens.

A test should pin down results rather than count searches, since GameObject.Find is static and awkward to observe. Worth covering are a matching name replacing an assigned transform, an unmatched name leaving it alone, an empty name leaving it alone, and a target swapped for another object of the same name between two repeats being picked up on the second. Other name lookups that run only once per cutscene could probably use the same method later, but they are not part of the repeating path and I leave them out.

@@ -415,9 +415,9 @@
 				}
 			}
 
-			if (task.taskToUse == AICC_TASK_STATES.WAITANDLOOK && task.waitAndLookFindTarget != string.Empty && GameObject.Find (task.waitAndLookFindTarget) != null)
-			{
-				task.waitAndLookTarget = GameObject.Find (task.waitAndLookFindTarget).transform;
+			if (task.taskToUse == AICC_TASK_STATES.WAITANDLOOK)
+			{
+				task.waitAndLookTarget = FindOrKeep (task.waitAndLookFindTarget, task.waitAndLookTarget);
 			}
 
 			if (task.taskToUse == AICC_TASK_STATES.WAITANDLOOK && task.waitAndLookTarget)
@@ -437,6 +437,28 @@
 	}
 
 	/// <summary>
+	/// Returns the transform of the object GameObject.Find gives for objectName, or current when
+	/// the name is empty or matches nothing. The scene is searched at most once per call, because
+	/// this runs on every repeat of a task.
+	/// </summary>
+	private Transform FindOrKeep (string objectName, Transform current)
+	{
+		if (objectName == string.Empty)
+		{
+			return current;
+		}
+
+		GameObject found = GameObject.Find (objectName);
+
+		if (found != null)
+		{
+			return found.transform;
+		}
+
+		return current;
+	}
+
+	/// <summary>
 	/// INSTANT teleports and starts TaskComplete at once; WAITANDLOOK, MOVE and DIE set the actor's
 	/// state and only advance when TaskComplete is called. A task whose target cannot be resolved
 	/// sets the actor IDLE and destroys the controller.
@@ -452,15 +474,10 @@
 
 		if (t.taskToUse == AICC_TASK_STATES.INSTANT)
 		{
-			if (t.instantFindPosition != string.Empty && GameObject.Find (t.instantFindPosition) != null)
-			{
-				t.instantStartPos = GameObject.Find (t.instantFindPosition).transform;
-			}
-
-			if (t.instantFindDirection != string.Empty && GameObject.Find (t.instantFindDirection) != null)
-			{
-				t.instantFaceDirection = GameObject.Find (t.instantFindDirection).transform;
-			}
+			// A name that finds an object overrides the assigned transform; otherwise the assigned
+			// one is kept.
+			t.instantStartPos = FindOrKeep (t.instantFindPosition, t.instantStartPos);
+			t.instantFaceDirection = FindOrKeep (t.instantFindDirection, t.instantFaceDirection);
 
 			if (t.instantStartPos)
 			{
@@ -489,12 +506,9 @@
 				print ("AI_CUTSCENE_CONTROLLER: Playing Animation: " + t.waitAndLookAnimation);
 			}
 
-			if (t.waitAndLookFindTarget != string.Empty && GameObject.Find (t.waitAndLookFindTarget) != null)
-			{
-				// Looking the name up on every repeat picks up whichever object currently has that
-				// name.
-				t.waitAndLookTarget = GameObject.Find (t.waitAndLookFindTarget).transform;
-			}
+			// Looking the name up on every repeat picks up whichever object currently has that
+			// name.
+			t.waitAndLookTarget = FindOrKeep (t.waitAndLookFindTarget, t.waitAndLookTarget);
 
 			if (t.waitAndLookTarget)
 			{
@@ -510,10 +524,7 @@
 		}
 		else if (t.taskToUse == AICC_TASK_STATES.MOVE)
 		{
-			if (t.findTargetToMoveTo != string.Empty && GameObject.Find (t.findTargetToMoveTo) != null)
-			{
-				t.moveTo = GameObject.Find (t.findTargetToMoveTo).transform;
-			}
+			t.moveTo = FindOrKeep (t.findTargetToMoveTo, t.moveTo);
 
 			if (t.moveTo)
 			{
@@ -535,9 +546,10 @@
 		}
 		else if (t.taskToUse == AICC_TASK_STATES.DIE)
 		{
-			if ((AI_ActorController)ai.gameObject.GetComponent (typeof(AI_ActorController)) != null)
-			{
-				var aic = (AI_ActorController)ai.gameObject.GetComponent (typeof(AI_ActorController));
+			var aic = (AI_ActorController)ai.gameObject.GetComponent (typeof(AI_ActorController));
+
+			if (aic != null)
+			{
 				// Runs again on each repeat until TaskComplete cancels the invoke.
 				aic.InflictDamage (1000000, 1f, 1f, null, t.dieCritically, true, t.dieInStealth, null, false, 0f, HIT_STYLE.DEFAULT);
 			}
